On the day page, choosing a Gospel reading or the day's tropars from the "⋯" menu replaces the text. The only way back to the saints' lives is to reopen the menu. Both the on-screen back button and the Android back key close the whole page, and the reader loses where they were in the day's text.

Back should work like a browser inside the page. It should first close an open menu, then step back through the sections opened from the menu to the place the reader left. Only after that should it leave the page. Prayers are unaffected.

The page shows one of three kinds of content in day mode, chosen through the drawer menu. The day's own text is mode 1, a Gospel reading picked by hash is mode 2 and the day's tropars are mode 3. lvMenu_ItemTapped scrolls the viewer to the top and then calls BuildPage with the chosen mode and hash. BuildPage clears ctlPanel and fills it again, so the previous content is simply thrown away. Nothing records which section was on screen before, or how far down the reader had scrolled.

btnBack_Clicked does nothing but await Navigation.PopAsync(). After a reader opens a reading from the menu, the back arrow takes them straight out of the page to whatever pushed it. The calendar page pushes it in day mode, and the prayers list pushes it in prayer mode. To get back to the saints' lives they have to open the drawer and pick "Жития святых". That rebuilds mode 1 from the top, and their place in a long text is gone. On Android the hardware back key is not handled by the page at all, so it also pops the page. It does so even while the drawer is open, which is the least expected outcome of all.

I want a small history inside the page. The page keeps a stack of sections left through the drawer, each with its mode, its hash and the vertical offset the reader had there. Back, from either source, first closes an open drawer. If the drawer is closed, back pops the stack, rebuilds that section and scrolls back to the saved offset. Only when the stack is empty does the page leave as it does today.

To know what is being left, the page has to know what is on screen. The most reliable place for that is BuildPage itself, because every path goes through it: PageLoaded, the drawer, the CS button and now the back handling. So BuildPage stores mode and hash into _currentMode and _currentHash as its first step. PageLoaded calls BuildPage(1, "") in day mode, so the day text is the starting state without any special case.

Drawer taps go through a new ShowSection(mode, hash, scrollY) instead of calling BuildPage directly. It pushes the current section when the requested one differs and then builds the new one. Tapping the section that is already shown pushes nothing but still rebuilds. That is exactly what happens today, so no duplicate entries pile up and the visible behaviour of such a tap is unchanged.

The scroll offset needs care. The tap handler calls ctlScrollViewer.ScrollToAsync(0, 0, false) without awaiting it, before it decides what to show. If ShowSection read ScrollY after that call, it could already see 0 on some platforms. So the handler reads ctlScrollViewer.ScrollY into a local right after casting the item, before the scroll to the top, and hands that value down. ctlScrollViewer is probably a Xamarin.Forms ScrollView, which its ScrollToAsync(x, y, animated) signature suggests, so ScrollY is available on it. I keep the existing scroll to the top on every tap, including taps that end up showing nothing because no reading hash matched. That behaviour does not change.

Restoring the offset cannot happen synchronously. When GoBackWithinPage calls BuildPage, the new labels have only just been added to ctlPanel and have no size yet. Scrolling at once would be clamped to whatever height the panel reports at that moment. RestoreScroll therefore queues the ScrollToAsync with Device.BeginInvokeOnMainThread, which should let the layout pass run first. Whether one queued turn is always enough on both platforms still has to be checked on a device. Like the existing scroll calls, it swallows anything thrown, because a failed scroll is not worth crashing the page over. It always scrolls, even to 0. The viewer keeps whatever offset the reading had, so returning to a section that was left at the top still needs an explicit scroll.

The back logic is shared by two entry points, so it lives in GoBackWithinPage, which returns whether it handled the action. btnBack_Clicked returns early when it did and otherwise pops as before. The override of OnBackButtonPressed returns true when it did, which tells Xamarin.Forms the key is consumed, and otherwise defers to base.OnBackButtonPressed(). Closing the drawer comes first in both. That is a visible change for the on-screen arrow too: with the drawer open it now closes the drawer instead of leaving. The task asks for that, so both paths behave the same.

I considered pushing a history entry for the CS toggle as well, but I left it out. btnCS_Clicked only swaps between two renderings of the same prayer. Prayer mode has no drawer, because btnMenu is hidden and the drawer is shrunk to length 1 with its content hidden. So ShowSection is never reached there and _history stays empty. Back on a prayer therefore pops the page exactly as now, and btnCS_Clicked keeps calling BuildPage(4, "") directly.

For the entries I use a small private nested class, SectionState, with read-only Mode, Hash and ScrollY set through its constructor. It holds an int, a string and a double, so an immutable class keeps the stack entries from being changed behind the history's back. The stack follows the file's habit of spelling out System.Collections.Generic rather than adding a using. The header comment at the top also described drawer taps as calling BuildPage again. With this change that would be wrong, so it now says that drawer taps go through ShowSection and the history stack, and that the CS button still calls BuildPage directly.

Take an example. A reader opens the page for 07.01.2020, scrolls the saints' lives down to an offset of 900 and picks a reading whose hash is, say, "a12". Today the tap scrolls to the top, BuildPage(2, "a12") replaces the text, and the back arrow pops the page, so the saints' lives are gone. With the new lines the tap first records 900. ShowSection sees that mode 2 with "a12" differs from the current mode 1 with "", pushes that entry with 900 and builds the reading. The back arrow then finds the drawer closed and pops that entry. It calls BuildPage(1, "") and queues a scroll to 900. A second back finds the stack empty and calls PopAsync, as the only back does today.

A second example shows the stack order. From the day text the reader opens the tropars, then picks "Жития святых" again, then a reading. The stack ends up holding the day text, then the tropars, then the day text on top. Back walks through them in reverse before the page is left. This is browser-like history rather than a tree, which is what a reader expects from a back button. Picking "Жития святых" while already on mode 1 pushes nothing. A reading tap whose title matches no hash never reaches ShowSection, so it pushes nothing either.

A test should open a day page, tap a reading item, invoke back and assert that the page is still the current one showing mode 1. A second back should leave the page. Another test should open the drawer, invoke back and assert that the drawer is closed and the page unchanged. For a prayer page a single back should still leave. The existing check that TextPage becomes the current page after navigation stays valid, since both constructors are unchanged.

@@ -1,8 +1,11 @@
 /*
  * Renders a day's text or a prayer as a stack of labels, one per paragraph, with a separator line
  * after each section. Each constructor stores its inputs and applies the theme, then calls
- * PageLoaded, which fills the drawer menu (day mode only) and calls BuildPage. Drawer taps and the
- * CS button call BuildPage again with another mode and hash. The font and background handlers save
+ * PageLoaded, which fills the drawer menu (day mode only) and calls BuildPage. Drawer taps go
+ * through ShowSection, which keeps the section being left, with its scroll offset, on a history
+ * stack; the back button and the Android back key close an open drawer first, then return through
+ * that stack, and only leave the page when it is empty. The CS button calls BuildPage again with
+ * mode 4 and records no history. The font and background handlers save
  * the chosen setting and restyle the existing labels in place. _prayerid decides between day and
  * prayer mode, and _lstReadings and _filenameTropar, filled by BuildAppBar, are read back by the
  * drawer tap handler.
@@ -56,6 +59,20 @@
         private ThemeInfo _objTheme;
 
         /// <summary>
+        /// Mode and hash of the section now on screen, set at the start of every BuildPage call
+        /// so that ShowSection can tell a new section from the one already shown.
+        /// </summary>
+        private int _currentMode;
+        private string _currentHash = "";
+
+        /// <summary>
+        /// Sections left through the drawer, most recent on top, each with the scroll offset the
+        /// reader had there. The back button and the hardware back key pop this stack before they
+        /// leave the page. It stays empty in prayer mode, where there is no drawer.
+        /// </summary>
+        private System.Collections.Generic.Stack<SectionState> _history = new System.Collections.Generic.Stack<SectionState>();
+
+        /// <summary>
         /// Day mode: shows the text for objDateInfo, and the drawer offers that date's readings,
         /// tropars and the saints' lives.
         /// </summary>
@@ -165,10 +182,30 @@
         }
 
         /// <summary>
+        /// Android hardware back key: closes the drawer or returns to the previous section first,
+        /// and only leaves the page when neither applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (GoBackWithinPage())
+            {
+                // Handled here, so the navigation stack is left alone.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// Mode - 1о/2ч/3т/4с
         /// </summary>
         private void BuildPage(int mode, string hash)
         {
+            // Remembered so that ShowSection can compare a requested section with this one and
+            // push it onto _history when the reader moves on.
+            _currentMode = mode;
+            _currentHash = hash;
+
             // strDelim and strStart are prefixed to the "$" section and "#" paragraph separators;
             // they stay empty except for CS prayers.
             string strText = "";
@@ -347,6 +384,13 @@
 
         private async void btnBack_Clicked(object sender, EventArgs e)
         {
+            // Same order as the hardware back key: the drawer, then earlier sections, and only
+            // then the page itself.
+            if (GoBackWithinPage())
+            {
+                return;
+            }
+
             await Navigation.PopAsync();
         }
 
@@ -359,6 +403,10 @@
             if (e.Item != null)
             {
                 ContextMenuInfo info = (ContextMenuInfo)e.Item;
+
+                // Read before the scroll to the top below, so that going back can return the
+                // reader to the place they left.
+                double scrollY = ctlScrollViewer.ScrollY;
 
                 try
                 {
@@ -378,24 +426,84 @@
                     string hash = AppHelper.GetReadingHashByTitle(_lstReadings, info.Title);
                     if (hash != "")
                     {
-                        BuildPage(2, hash);
+                        ShowSection(2, hash, scrollY);
                     }
                 }
                 else if (info.Type == "Тропари")
                 {
                     if (_filenameTropar != "")
                     {
-                        BuildPage(3, _filenameTropar);
+                        ShowSection(3, _filenameTropar, scrollY);
                     }
                 }
                 else if (info.Type == "Жития")
                 {
-                    BuildPage(1, "");
+                    ShowSection(1, "", scrollY);
                 }
 
                 // The drawer closes after every tap, even one that changed nothing.
                 drawer.IsOpen = false;
             }
+        }
+
+        /// <summary>
+        /// Shows a section chosen in the drawer. Unless it is the section already on screen, the
+        /// current one is pushed onto _history together with scrollY, the offset the reader had
+        /// before the tap scrolled to the top.
+        /// </summary>
+        private void ShowSection(int mode, string hash, double scrollY)
+        {
+            if (mode != _currentMode || hash != _currentHash)
+            {
+                _history.Push(new SectionState(_currentMode, _currentHash, scrollY));
+            }
+
+            BuildPage(mode, hash);
+        }
+
+        /// <summary>
+        /// Shared by btnBack_Clicked and OnBackButtonPressed. Returns true when it handled the back
+        /// action by closing the drawer or by returning to the previous section, and false when
+        /// the page itself should be left.
+        /// </summary>
+        private bool GoBackWithinPage()
+        {
+            if (drawer.IsOpen)
+            {
+                drawer.IsOpen = false;
+                return true;
+            }
+
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+
+            SectionState state = _history.Pop();
+            BuildPage(state.Mode, state.Hash);
+            RestoreScroll(state.ScrollY);
+            return true;
+        }
+
+        /// <summary>
+        /// The new labels have just been added and are not laid out yet, so the scroll is queued
+        /// on the main thread instead of being made at once. It runs even for an offset of 0,
+        /// because the viewer keeps the offset of the section it showed before. Anything thrown
+        /// is ignored, as with the scroll to the top.
+        /// </summary>
+        private void RestoreScroll(double scrollY)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await ctlScrollViewer.ScrollToAsync(0, scrollY, false);
+                }
+                catch
+                {
+
+                }
+            });
         }
 
         #endregion
@@ -539,5 +647,22 @@
 
         #endregion
 
+        /// <summary>
+        /// One entry of _history: the section that was left and where the reader was in it.
+        /// </summary>
+        private class SectionState
+        {
+            public SectionState(int mode, string hash, double scrollY)
+            {
+                Mode = mode;
+                Hash = hash;
+                ScrollY = scrollY;
+            }
+
+            public int Mode { get; private set; }
+            public string Hash { get; private set; }
+            public double ScrollY { get; private set; }
+        }
+
     }
 }
